The last step of the import and export wizards lists every study with its result and message, but that list can only be read on screen. Long messages are cut off by the column, and closing the step loses them, so anyone who wants to pass on or keep the outcome has to retype it. Let users copy the selected rows, with Ctrl+C or from a right-click menu, and copy all rows from the same menu. Each study should paste as one line with its three values separated by tabs. An empty list offers nothing to copy, and a busy clipboard must not crash the wizard.

This step is the end of an import or export job, and its list holds one row per study in three columns: Study, Result and Message. The list is set up for looking at and nothing more. FullRowSelect is on, so a click highlights a whole row and invites the user to do something with it, yet the setup attaches no menu and no key handler, and a WinForms ListView does not copy its rows on Ctrl+C by itself.

That matters most for the Message column. It is 455 pixels wide, and a message that needs more room is cut off until the user drags the column wider. The messages of studies that went wrong are the ones somebody wants to send to a colleague or keep, and the only button here closes the wizard through FireOkClick. After that the list is gone, so the way out has to exist while the step is open.

I considered writing the results to a file instead. That needs a save dialog, a format and a location, and it is heavy for what is often a single line pasted into a mail. A second button next to the OK button would be easier to spot, but the panels and that button come from the base class, so it would mean rearranging a layout that other steps probably share. A context menu on the list plus the usual Ctrl+C stays inside this class and leaves the layout alone.

The menu gets two entries. One copies the selected rows and shows Ctrl+C as its shortcut, the other copies everything. I prefer two explicit entries over a single one that silently falls back to all rows when nothing is selected, because someone who pastes into a mail should know beforehand how many studies are in the text. Ctrl+C follows the first entry strictly: with no selection it leaves the clipboard as it was.

The shortcut is handled in the KeyDown event of the list rather than through ShortcutKeys on the menu item. The selected-rows entry is enabled or disabled when the menu opens, and a disabled item also ignores its ShortcutKeys. If the user opened the menu once without a selection, closed it and then selected a row, Ctrl+C would stay dead until the menu was opened again. With KeyDown the state of the menu has no influence, and ShortcutKeyDisplayString only supplies the hint text. I also set SuppressKeyPress so the control character does not go on to the list.

The text is tab-separated, one line per row, because that pastes cleanly into a spreadsheet and is still readable in a mail. A cell may itself contain line breaks or tabs; a message built from an exception text could well have them. Copied raw, such a cell would split one study over several lines or shift its columns. So each cell is cut at tabs, carriage returns and line feeds, the empty pieces are dropped, and the rest is joined with single spaces.

Take a row whose three cells are "Miller Ann", "Failed" and "Disk full\r\nRetry later". Today, selecting it and pressing Ctrl+C puts nothing on the clipboard. With the new handler the clipboard holds "Miller Ann", a tab, "Failed", a tab and "Disk full Retry later", followed by a line end. If the message cell is empty, the line ends right after the second tab, so the column count stays at three. With two rows in the list and only the second selected, Ctrl+C yields one line and the copy-all entry yields two, in list order, since I walk Items and test Selected instead of relying on the order of the selection.

An empty list is possible when the step is reached without results. In that case the Opening handler cancels the menu, so there is no entry that does nothing. CopyRows also returns before touching the clipboard when no row was collected. This matters beyond tidiness, because Clipboard.SetText throws an ArgumentNullException for an empty string.

The clipboard is shared with every other program, and SetText raises an ExternalException when another process keeps it open. Unhandled, that would surface as an error at the end of a job that is already over, which would make a finished import look broken. I catch exactly that exception and tell the user in a message box that the copy did not happen; they can simply try again. Other exceptions are left to propagate, as they would point at a real mistake.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the list does not dispose the menu. The step therefore overrides Dispose, releases the menu and then calls the base. Nothing changes for the rest of the program: the wizard still creates this step with a parameterless constructor, the progress step still selects it by the name CfmPopupTabImportExportResult, and the button still ends in FireOkClick.

A test should fill the step with two studies, one of them with a message that contains a line break, click the copy-all entry and check for exactly two lines with two tabs each. It should then select one row and check that only this row is copied, and finally check that an empty list leaves earlier clipboard content alone. Such tests need an STA thread, because the WinForms clipboard refuses to work without one.

@@ -1,10 +1,14 @@
 /*
  * Shows the outcome of an import or export job in a wizard step. When the wizard selects the step,
  * the results object it hands on sets the header and fills a three-column list with one row per
- * study. The step's button closes the wizard with OK instead of cancelling.
+ * study. The rows can be copied to the clipboard as tab-separated text, from a context menu or
+ * with Ctrl+C. The step's button closes the wizard with OK instead of cancelling.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CfmShared.Data;
 using CfmUI.Containers;
@@ -17,7 +21,12 @@
     /// </summary>
     public class CfmPopupTabImportExportResult : CfmPopupTab
     {
+        // Characters that would break a copied row apart when they occur inside a cell.
+        private static readonly char[] CellBreaks = { '\t', '\r', '\n' };
+
         private ListView resultList;
+        private ContextMenuStrip resultMenu;
+        private ToolStripMenuItem copySelectedItem;
 
         public CfmPopupTabImportExportResult()
         {
@@ -63,12 +72,74 @@
         }
 
         /// <summary>
+        /// The menu is not a child control, so it has to be disposed separately.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                resultMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void ResultMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (resultList.Items.Count == 0)
+                e.Cancel = true;
+            copySelectedItem.Enabled = resultList.SelectedItems.Count > 0;
+        }
+
+        private void ResultList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            e.SuppressKeyPress = true;
+            CopyRows(true);
+        }
+
+        /// <summary>
+        /// Puts the selected rows, or all rows, on the clipboard: one line per study, with the
+        /// cells separated by tabs. Without any such row the clipboard is left alone.
+        /// </summary>
+        private void CopyRows(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in resultList.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(string.Join(" ", item.SubItems[i].Text.Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries)));
+                }
+                text.AppendLine();
+            }
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The results could not be copied because the clipboard is in use. Please try again.");
+            }
+        }
+
+        /// <summary>
         /// Runs after the base constructor has built the panels and button, so the list is added to
         /// the inherited contentPanel and the button's base caption of Cancel is replaced with OK.
         /// </summary>
         private void InitializeComponent()
         {
             this.resultList = new ListView();
+            this.resultMenu = new ContextMenuStrip();
+            this.copySelectedItem = new ToolStripMenuItem("Copy selected rows", null, (sender, e) => CopyRows(true));
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             //
@@ -77,6 +148,8 @@
             this.resultList.Columns.Add("Study", 250);
             this.resultList.Columns.Add("Result", 66);
             this.resultList.Columns.Add("Message", 455);
+            this.resultList.ContextMenuStrip = this.resultMenu;
+            this.resultList.KeyDown += ResultList_KeyDown;
             this.resultList.Dock = DockStyle.Fill;
             this.resultList.FullRowSelect = true;
             this.resultList.Name = "resultList";
@@ -85,6 +158,13 @@
             // contentPanel
             //
             this.contentPanel.Controls.Add(this.resultList);
+            //
+            // resultMenu
+            //
+            this.copySelectedItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.resultMenu.Items.Add(this.copySelectedItem);
+            this.resultMenu.Items.Add("Copy all rows", null, (sender, e) => CopyRows(false));
+            this.resultMenu.Opening += ResultMenu_Opening;
             //
             // okOrCancelButton
             //
